The product commission report can only be paged one step at a time. With many pages of results, reaching the last page or a specific page means pressing "next" repeatedly, and every press runs a full report query with its permission check. Users want to jump straight to the first page, the last page, or a page number they type. A number that is not a valid page should give a short hint and run no query. Resetting the filters should also clear the typed page number so no stale value is left behind.

Paging is driven entirely by the shared `QueryOrderParameter`. `ExeDownCommand` refuses to move when `currentpage >= pages`, otherwise increments `currentpage` and calls `Query`. `ExeUpCommand` refuses when `currentpage <= 1`, otherwise decrements and queries. Apart from `Reset`, which puts the page back to the default of a new parameter, those are the only two ways to change pages. So for a result with `pages` of 8, getting from page 3 to page 8 takes five presses of the next button. Each press goes through `Query`, which checks the menu permission, calls `GetProductRoyaltyList`, replaces `ProductRoyaltyList` and reselects the first row. The four intermediate pages are fetched only to be thrown away.

What is missing is direct navigation: a first-page and a last-page command, plus a way to type a page number and go there. All three fit the pattern the two existing paging commands already use. They set `currentpage` on the shared parameter, then call `Query` once.

I keep each command as a read-only `ICommand` property that returns a new `RelayCommand` wrapping a private handler, the same way `UpCommand` and `DownCommand` are built. I add no `CanExecute`. The comment on `QueryCommand` already explains that the limits live inside the handlers, so the new handlers carry their own guards.

For the first page I reuse the floor rule of `ExeUpCommand`. If `currentpage <= 1` there is nothing to do. Otherwise `currentpage` becomes 1 and `Query` runs. For the last page I reuse the guard of `ExeDownCommand` word for word: if `currentpage >= pages`, return. Otherwise `currentpage` takes the value of `pages` and `Query` runs. With this guard, a `pages` of 0 never moves the page, just as it never moves it for the next button today. The two new commands therefore never disagree with the step commands about where the ends are.

The typed page number needs a place to live. I considered putting it on the query parameter, but that object belongs to another layer and is probably what the service reads, so I will not change its shape. Instead the view model gets a string property, `GoPageText`, that raises `PropertyChanged` like the other properties here. A string rather than an int lets the text box hold anything the user types without binding errors. Validation then happens in one place, the handler.

The go-to handler works in three steps. If `pages` is below 1 there is no result to page through, so it returns silently, just as the next button does in that state. Otherwise it runs `int.TryParse` on `GoPageText`. A null or non-numeric value fails there. Surrounding spaces are accepted by the default number style. A parsed value below 1 or above `pages` is rejected like a non-number. For a rejected value I show the hint `string.Format("请输入1到{0}之间的页码", pages)` through `CMessageBox.Show` with `CMessageBoxIcon.Information`, the same call and icon `Query` uses for a failed request. No query runs in that case.

If the value is valid but equals `currentpage`, the handler returns without querying. Jumping to the page already on screen should not cost a round trip. Otherwise it sets `currentpage` and calls `Query`.

One example, with `pages` 8 and `currentpage` 3. Today, reaching page 8 takes five next presses and five `Query` calls, with pages 4 to 7 fetched on the way. With the new last-page command, one press sets `currentpage` to 8 and queries once. Typing "6" and jumping sets `currentpage` to 6 and queries once. Typing "12" or "abc" shows "请输入1到8之间的页码", and `currentpage` stays 3. Typing "3" does nothing at all.

A second example, with `pages` 0 and `currentpage` 1. The next button returns today because 1 >= 0. The last-page command returns for the same reason. The go-to command returns silently instead of showing a hint with an empty range of 1 to 0.

`Reset` replaces the whole parameter. It keeps the store, the salesperson and the page size, and leaves the page and other filters at the defaults of a new parameter. After a reset, a page number left in the jump box would describe a paging state that no longer applies. So `Reset` also sets `GoPageText` to an empty string, and I extend its comment to say so. I do not clear the box after a successful jump. Leaving the number the user typed matches what is on screen, and it lets them correct it by one digit.

A limit carries over from the existing commands: the page is changed before `Query` checks the menu permission. If `CheckMenuAuth` fails, `currentpage` has moved but the list has not. `ExeUpCommand` and `ExeDownCommand` behave exactly this way today, and the task is only about navigation. I keep the new commands consistent with them rather than fixing that in three places at once.

The value of `pages` is probably filled in by the report service when `GetProductRoyaltyList` runs, since nothing in this class sets it. The new commands therefore depend on `pages` in the same way the next button already does. I am not assuming anything beyond that. Every existing name, the step commands, `Query` and `Init` stay as they are. Existing bindings keep working, and the view can bind the new commands and the text property at its own pace.

A test should pin down several cases. The last-page command with `currentpage` 3 and `pages` 8 ends on 8 after one query. With `currentpage` already 8, or with `pages` 0, it makes no query. The first-page command from page 5 ends on 1 after one query, and from page 1 it makes none. The go-to command accepts " 6 " and rejects "0", "9" and "x" when `pages` is 8. For rejected input it leaves `currentpage` unchanged and calls the service zero times. For the current page number it also makes no call. After `Reset`, `GoPageText` is empty and `pagesize` is unchanged.

@@ -171,6 +171,23 @@
             }
         }
 
+        private string _GoPageText;
+        /// <summary>
+        /// 跳转页码(输入框文本,跳转时再校验)
+        /// </summary>
+        public string GoPageText
+        {
+            get
+            {
+                return _GoPageText;
+            }
+            set
+            {
+                _GoPageText = value;
+                RaisePropertyChanged(() => GoPageText);
+            }
+        }
+
         /// <summary>
         /// 查询命令
         /// </summary>
@@ -185,6 +202,17 @@
         }
 
         /// <summary>
+        /// 首页命令
+        /// </summary>
+        public ICommand FirstCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeFirstCommand());
+            }
+        }
+
+        /// <summary>
         /// 上一页命令
         /// </summary>
         public ICommand UpCommand
@@ -203,6 +231,28 @@
             get
             {
                 return new RelayCommand(() => ExeDownCommand());
+            }
+        }
+
+        /// <summary>
+        /// 尾页命令
+        /// </summary>
+        public ICommand LastCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeLastCommand());
+            }
+        }
+
+        /// <summary>
+        /// 跳转页命令
+        /// </summary>
+        public ICommand GoPageCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeGoPageCommand());
             }
         }
 
@@ -301,8 +351,10 @@
         {
             // The whole parameter is replaced, so the filters and page take the defaults of a new
             // ProductRoyaltyReportQueryParameter, while store and salesperson go back to what Init
-            // set and the page size is kept; no query runs until the user asks.
+            // set and the page size is kept; no query runs until the user asks. The jump box is
+            // cleared too, since a typed page number no longer fits the reset paging.
             QueryOrderParameter = new ProductRoyaltyReportQueryParameter { salesid = CommBusiness.systemParam.SysUserModel.userid, bsid = CommBusiness.systemParam.StoreInfo.id, pagesize = QueryOrderParameter.pagesize };
+            GoPageText = string.Empty;
         }
         /// <summary>
         /// 查询
@@ -352,6 +404,19 @@
         }
 
         /// <summary>
+        /// 尾页
+        /// </summary>
+        private void ExeLastCommand()
+        {
+            // Same guard as ExeDownCommand: on or past the last page, or pages 0, does nothing;
+            // otherwise one query fetches the last page directly.
+            if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages)
+                return;
+            QueryOrderParameter.currentpage = QueryOrderParameter.pages;
+            Query();
+        }
+
+        /// <summary>
         /// 上一页
         /// </summary>
         private void ExeUpCommand()
@@ -365,6 +430,43 @@
             Query();
         }
 
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void ExeFirstCommand()
+        {
+            // Same floor as ExeUpCommand: from page 5 this goes straight to 1 with one query.
+            if (QueryOrderParameter.currentpage <= 1)
+                return;
+            QueryOrderParameter.currentpage = 1;
+            Query();
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void ExeGoPageCommand()
+        {
+            // With no pages there is nothing to jump to, as with the next button.
+            if (QueryOrderParameter.pages < 1)
+                return;
+
+            // With pages 8, "6" jumps to 6; "0", "9" or text shows the hint and runs no query.
+            int page;
+            if (!int.TryParse(GoPageText, out page) || page < 1 || page > QueryOrderParameter.pages)
+            {
+                CMessageBox.Show(string.Format("请输入1到{0}之间的页码", QueryOrderParameter.pages), CMessageBoxIcon.Information);
+                return;
+            }
+
+            // The page already on screen is not fetched again.
+            if (page == QueryOrderParameter.currentpage)
+                return;
+
+            QueryOrderParameter.currentpage = page;
+            Query();
+        }
+
         #endregion
 
     }
